The data tests only ever fill fields with a flat name such as name. Nothing checks that a field with a dotted path prints the right value, either from a nested object in the sample data or from the current item inside a repeat. If either lookup broke, every test would still pass while merged documents came out wrong. Add cases that pin both down through the exported PDF.

Every test that checks a field's printed value uses a flat key. The CSV test inserts name, and so do the editor and keep-in-template tests, and each reads back "Start here. " plus the record's name. Dotted paths show up once. The sync test inserts customer.name but only checks the sync preview and the JSON written into the sample data; it never exports. The repeat test uses sample data whose items carry an n value, but its paragraph holds no field, so the export is just "Start here." twice. The two lookups that matter most for a real merge, walking into an object and reading the loop variable, are never checked against the PDF.

I want two new cases rather than changes to the existing ones. The repeat test and the sync test each pin one thing clearly: the source text and the status line, or the preview title. Loading fields into them would blur what they prove. Each new case follows the established pattern. It uses NewAsync, SelectFirstText, a command, then an assertion on SourceText and another on the exported, trimmed text, so only the path under test is new.

The first case inserts customer.name into the starting paragraph, turns ShowSampleData on, and sets the sample data to an object whose customer holds name "Fay Fisher". The source should contain "<text>Start here. {customer.name}</text>", the same form the CSV test already asserts for {name}. The export should read "Start here. Fay Fisher". Today nothing asserts this. A lookup that treated the dotted name as one flat key would print something else, and no test would notice.

The second case uses the same items data as the repeat test, with n values "one" and "two". It inserts item.n into the paragraph and then repeats that paragraph over items. Inserting a field may or may not leave the paragraph selected, so I call SelectFirstText again before RepeatSelectionCommand. That keeps the test from depending on how selection survives an insert. The outline node is still named "text", so the lookup finds it the same way. The source should wrap "<text>Start here. {item.n}</text>" in the same for element and indentation the repeat test already expects. The export, with line endings normalised to "\n", should be "Start here. one\nStart here. two". This is the repeat test's "Start here.\nStart here." with each item's own value added, so it proves the loop variable changes on each pass and is not stuck on the first item.

Both cases set ShowSampleData to true, because the serial-letter test notes that a placeholder stands in when sample data is off. No existing assertion changes. The new tests add coverage and loosen nothing.

@@ -62,6 +62,21 @@
     }
 
     [AvaloniaFact]
+    public async Task A_field_with_a_dotted_path_reads_from_nested_sample_data()
+    {
+        var files = new TestFiles();
+        var vm = await NewAsync(files);
+        SelectFirstText(vm);
+        await vm.InsertFieldCommand.ExecuteAsync("customer.name");
+        vm.ShowSampleData = true;
+
+        await vm.SetSampleDataTextAsync("""{ "customer": { "name": "Fay Fisher" } }""");
+
+        Assert.Contains("<text>Start here. {customer.name}</text>", vm.SourceText);
+        Assert.Equal("Start here. Fay Fisher", (await ExportedTextAsync(vm, files)).Trim());
+    }
+
+    [AvaloniaFact]
     public async Task Every_page_field_is_one_the_library_renders()
     {
         var files = new TestFiles();
@@ -90,6 +105,23 @@
         Assert.Equal("Repeat for each item of items, 1 page", vm.StatusText);
         Assert.Contains("<for each=\"item in items\">\n      <text>Start here.</text>\n    </for>", vm.SourceText);
         Assert.Equal("Start here.\nStart here.", (await ExportedTextAsync(vm, files)).Trim().ReplaceLineEndings("\n"));
+    }
+
+    [AvaloniaFact]
+    public async Task A_field_inside_a_repeat_shows_each_item_in_turn()
+    {
+        var files = new TestFiles();
+        var vm = await NewAsync(files);
+        await vm.SetSampleDataTextAsync("""{ "items": [ { "n": "one" }, { "n": "two" } ] }""");
+        vm.ShowSampleData = true;
+        SelectFirstText(vm);
+        await vm.InsertFieldCommand.ExecuteAsync("item.n");
+        SelectFirstText(vm);
+
+        await vm.RepeatSelectionCommand.ExecuteAsync("items");
+
+        Assert.Contains("<for each=\"item in items\">\n      <text>Start here. {item.n}</text>\n    </for>", vm.SourceText);
+        Assert.Equal("Start here. one\nStart here. two", (await ExportedTextAsync(vm, files)).Trim().ReplaceLineEndings("\n"));
     }
 
     [AvaloniaFact]
